Five messenger calls open a dialog over a parent window: signing in, the options pages, adding a contact, finding a contact and the media wizard. All of them want the parent as a 32-bit integer, while managed code holds window handles as IntPtr. Each caller must convert by itself, and the obvious conversion can throw in a 64-bit process.

Please let internal code make these five calls with an IntPtr parent, converted safely in one place. The COM contract and existing integer callers must stay as they are, and the find call's city, state and country must remain omittable.

The Signin declaration takes hwndParent as a plain int, and its comment says outright that this int carries a window handle. FindContact has the same first parameter. MessengerCreator forwards OptionsPages, AddContact and MediaWizard with an int hwndParent too, so five calls share the shape. On the managed side a window handle is an IntPtr, so anyone who wants a dialog parented to a real window has to convert first, and nothing in the declarations says how to do that correctly.

The tempting conversion is ToInt32 or an explicit cast, and both are range checked in a 64-bit process. Windows keeps only 32 significant bits in a window handle, but those bits can reach managed code either sign-extended or zero-extended, depending on who produced the IntPtr. A zero-extended handle with its top bit set does not fit in a signed int, so the checked conversion throws even though the handle is perfectly good. The right conversion goes through ToInt64 and then narrows inside unchecked.

Take a handle of 0x000A0B2C. Converted by hand with ToInt32 it becomes 658220, and the new path passes the same 658220. Now take 0xFFFF1234 arriving zero-extended in a 64-bit process, which is 4294906420 as a long. ToInt32 raises OverflowException before any native call happens. The unchecked narrowing yields -60876, which has exactly the bit pattern FFFF1234 that the other side needs. The sign-extended form of the same handle is already -60876 and stays so. IntPtr.Zero becomes 0, the usual way to say there is no parent.

Changing the parameter type on the interface itself would look neater, but it is wrong on two counts. MessengerCreator implements IMessenger with int hwndParent, so its methods would stop matching and the program would not compile. Worse, an IntPtr is eight bytes wide in a 64-bit process, while the int declaration says the native parameter is four. The declared type has to describe the native signature, not what is pleasant for a C# caller.

Adding IntPtr overloads inside the interface is no better. This is a ComImport interface, so every member occupies a vtable slot and an extra one would push later members onto the wrong native methods. It would also oblige MessengerCreator to implement the additions. So the new calls belong in a separate static class next to the interface, with ordinary managed bodies that convert the handle and forward. I take the messenger as IMessenger, because MailContactCollection holds its MessengerCreator through that type and the wrapper should work just as the raw COM object does. I keep them as plain static methods and not extension methods, since I still have to check which compiler version the project targets and gain little from the shorter syntax.

FindContact needs a little more care than the others. Its city, state and country are Optional objects, and the comment promises that an omitted one arrives as a missing-parameter value and not as an empty string. If the forwarding method made them ordinary required parameters, callers would be tempted to pass null or an empty string, which is a different value on the wire. Marking them Optional there as well lets the compiler fill in Type.Missing at the outer call, and the method hands that same object on unchanged. Whatever a caller does supply also passes through untouched.

The comments should point at the new route where someone would look for it. The Signin comment is where the 32-bit handle is explained, so it gets a mention, and the FindContact comment says that omission still works through the IntPtr form. The header gains a sentence too, because the file no longer holds only a declaration whose bodies come from the runtime.

A test can use a small recording implementation of IMessenger and needs no installed client. It should check that all five methods reach the matching member with their other arguments in order, and that a small handle, zero, and both extensions of a high-bit handle give the expected ints. The zero-extended case only makes sense in a 64-bit process. One more case should omit the three FindContact arguments and expect Type.Missing in each.

@@ -3,7 +3,8 @@
  * bound by its interface GUID and per-member DispIds, and the runtime's interop layer supplies
  * every body. Contacts travel in as VARIANT objects, and most results come back as plain objects
  * wrapping IDispatch pointers, so typed access needs a cast to an interface the object implements.
- * Strings cross as BSTRs and enums as their integer values.
+ * Strings cross as BSTRs and enums as their integer values. A static class after the interface,
+ * with ordinary managed bodies, accepts IntPtr handles for the members that take a parent window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,8 +67,9 @@
 		void Signout();
 
 		/// <summary>
-		/// hwndParent carries a window handle as a 32-bit int. The name and password go as BSTRs,
-		/// which the marshaler allocates for the call and frees afterwards.
+		/// hwndParent carries a window handle as a 32-bit int; MessengerWindows offers the same call
+		/// for an IntPtr. The name and password go as BSTRs, which the marshaler allocates for the
+		/// call and frees afterwards.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1297)]
 		void Signin([In] int hwndParent, [In, MarshalAs(UnmanagedType.BStr)] string bstrSigninName, [In, MarshalAs(UnmanagedType.BStr)] string bstrPassword);
@@ -88,7 +90,8 @@
 
 		/// <summary>
 		/// City, state and country are Optional VARIANTs, so a C# caller may omit them and the
-		/// native side receives a missing-parameter value rather than an empty string.
+		/// native side receives a missing-parameter value rather than an empty string. They may be
+		/// omitted in the same way from MessengerWindows.FindContact, which takes an IntPtr parent.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1289)]
 		void FindContact([In] int hwndParent, [In, MarshalAs(UnmanagedType.BStr)] string bstrFirstName, [In, MarshalAs(UnmanagedType.BStr)] string bstrLastName, [In, Optional, MarshalAs(UnmanagedType.Struct)] object vbstrCity, [In, Optional, MarshalAs(UnmanagedType.Struct)] object vbstrState, [In, Optional, MarshalAs(UnmanagedType.Struct)] object vbstrCountry);
@@ -209,4 +212,45 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Makes the IMessenger calls that take a parent window with an IntPtr handle. They stand
+	/// outside the interface because a member added there would shift its vtable.
+	/// </summary>
+	internal static class MessengerWindows
+	{
+		public static void Signin(IMessenger messenger, IntPtr parent, string bstrSigninName, string bstrPassword)
+		{
+			messenger.Signin(ToHwnd(parent), bstrSigninName, bstrPassword);
+		}
+
+		public static void OptionsPages(IMessenger messenger, IntPtr parent, MOPTIONPAGE page)
+		{
+			messenger.OptionsPages(ToHwnd(parent), page);
+		}
+
+		public static void AddContact(IMessenger messenger, IntPtr parent, string bstrEMail)
+		{
+			messenger.AddContact(ToHwnd(parent), bstrEMail);
+		}
+
+		public static void FindContact(IMessenger messenger, IntPtr parent, string bstrFirstName, string bstrLastName, [Optional] object vbstrCity, [Optional] object vbstrState, [Optional] object vbstrCountry)
+		{
+			messenger.FindContact(ToHwnd(parent), bstrFirstName, bstrLastName, vbstrCity, vbstrState, vbstrCountry);
+		}
+
+		public static void MediaWizard(IMessenger messenger, IntPtr parent)
+		{
+			messenger.MediaWizard(ToHwnd(parent));
+		}
+
+		/// <summary>
+		/// Window handles have 32 significant bits even in a 64-bit process, so the low half is
+		/// kept as is. IntPtr.ToInt32 would throw for a zero-extended handle with its top bit set.
+		/// </summary>
+		private static int ToHwnd(IntPtr handle)
+		{
+			return unchecked((int)handle.ToInt64());
+		}
+	}
 }
